The chapter 1 boss keeps its random effect pool as a list of anonymous callbacks. Each one writes its own popup text, with the "Random effect: " prefix copied by hand, and then pushes its abilities. A comment is the only thing reminding editors to keep the text and the abilities in step. The pool should become a plain table where each entry states its text and its abilities together. The popup and the pushing should happen in one shared place. Players must see exactly the same popups and get exactly the same effects as today.

Right now `randomEffects` is an `Action<GameState>[]` with twelve lambdas. Each lambda does the same three things. It calls `game.DisplayMessage` with a string that starts with "Random effect: " and uses `GameMessageType.Popup`. It then calls `CreateEffect(game, ...)` once or twice with freshly built ability objects. `CreateRandomEffect` picks an index with `gs.Random.Range(randomEffects.Length)` and calls `Invoke(gs)` on that lambda.

The weak spot is that the structure of each entry is repeated by hand twelve times. The code knows about it: the first entry carries a comment saying the text and the abilities "must be edited together". Nothing enforces that. Every entry repeats the prefix and the popup type, and every entry repeats the `CreateEffect(game, ...)` call around each ability. A new entry can easily leave out the prefix, use another message type, or push an ability to some other player by passing a third argument. From outside, the table is also opaque. Nothing can list the popup texts or count the abilities of an entry without running it against a real `GameState`. A lambda is just a block of side effects.

I want each entry to be data: a text and a way to build the abilities that carry it out. I'll use a small nested class `RandomEffect` with a `text` string and a `Func<CardAbility[]>` factory. A single static method, `ApplyRandomEffect`, shows the popup as "Random effect: " plus the text and then pushes each built ability through `CreateEffect` in list order. `CreateRandomEffect` keeps its index selection and hands the chosen entry to that method. `Func` comes from `System`, which the file already imports, so nothing new has to be imported.

The factory must stay a function and not become a stored array of ability instances. `CreateEffect` calls `game.AllocateAbilityId(ab)` on every ability before pushing it. With a shared instance, the second time an entry came up would re-id an object that may still be referenced by an earlier pushed effect. The current lambdas avoid this because they construct new objects on every call, and the factory keeps that property. Each call to `createAbilities()` returns brand-new objects.

I also considered a smaller step: keep the lambdas and have each call a helper such as `Show(game, text, abilities...)`. That removes the repeated prefix but keeps the table opaque, because the text is still inside a closure that needs a `GameState` to run. The record form lets a test walk the whole pool with no game at all. It also makes the "one popup, then these abilities" shape impossible to break by accident.

Behaviour has to stay byte-for-byte identical. Since the prefix is now added in one place, every entry's text must be the old string with "Random effect: " removed and nothing else touched. That includes the trailing period on "Acquire a ship of up to 4 cost for free." and the mix of "Ally" and "ally" capitalisation across entries. For example, for index 8 the old code shows "Random effect: Gain 4 combat" and pushes one `AddCombatAbility(4)`. The new code concatenates "Random effect: " and "Gain 4 combat" into the same string and then pushes one `AddCombatAbility(4)`. The message type stays `GameMessageType.Popup` for every entry, as it is today.

Order also matters. In the old lambdas, `DisplayMessage` runs first, and the abilities are built and pushed in the order they are written. `ApplyRandomEffect` calls `DisplayMessage` before it calls `createAbilities()`, then iterates the returned array front to back. So even object construction still happens after the popup. For index 6 the old code shows "Random effect: Gain 2 Trade. Put the next base you acquire this turn directly into play.", pushes the `NextAcquireAbility` with `CardLoc.Base` and `AcquireEffectFilter.Base`, and then pushes `AddTradeAbility(2)`. The new array lists them in that same order, so the push sequence is unchanged. `PushEffect` probably behaves like a stack, which is why that entry was written in reverse. I keep the comment about the reversed order next to the entry, where it is still true.

The player targeted does not change. Every old call uses the two-argument `CreateEffect`, so `pl` defaults to `game.currentPlayer`. `ApplyRandomEffect` also calls it with two arguments. The comment on entry 6 saying both abilities "land on the current player" therefore stays accurate. I'm not adding a per-ability player to the record, because no entry needs one and it would bring back the kind of freedom I'm trying to remove.

The bombardment entry keeps its note that `ChapterNineBossBombardmentEffect`'s own description matches the popup. That is still a useful fact for whoever edits that text. The opening comment on the array has to be rewritten, because entries no longer "show" anything themselves. It will now say that each entry pairs its text with its abilities, and that the shared code shows the popup and then pushes them in order.

Picking stays where it is. `gs.Random.Range(randomEffects.Length)` still bounds the index by the array length, so the comment above it remains true. The pick still uses the game's own random source. The only line that changes there is the call on the chosen entry. `OnGameCreated` and `StartTurn` keep calling `CreateRandomEffect` as before, so the doc comment about one effect at creation and one at every turn start still holds.

On visibility, `RandomEffect` is a private nested class and `randomEffects` stays a private instance field with the same name. Nothing outside the boss class could reach the field before, so changing its element type breaks no caller. `ApplyRandomEffect` is static, like `CreateEffect`, because it needs nothing from the instance. `CardAbility` is already the parameter type of `CreateEffect`. Every ability in the table is passed there today, so each one fits into a `CardAbility[]` without casts.

For edge cases, an entry whose factory returned an empty array would show its popup and push nothing. The `foreach` handles that without special code, although no current entry does it. The text is never null in the table. If it ever were, the concatenation would show just the prefix instead of throwing. That is survivable, and a test should catch it anyway. The factories take no arguments, so they cannot depend on game state. That matches today's lambdas, which only use `game` for the display and push calls.

A test should enumerate `randomEffects` without creating a game. It should check that there are twelve entries, that every text is non-empty and does not itself start with "Random effect: ", and that every factory returns at least one non-null ability. It should also check that two calls to the same factory return distinct objects, which is what keeps the id allocation safe. With a stubbed game, it should check that applying index 6 produces the exact old popup string followed by the two pushes in the listed order, all on the current player.

The mission setters further down in the file are not touched. The purpose is only to make the boss's effect pool declarative while keeping what the player sees and gets exactly as it is.

@@ -1,69 +1,72 @@
 using System;
 
 public class CWChapter1Boss : CampaignSetter {
-    Action<GameState>[] randomEffects = new Action<GameState>[] {
-        (game)=>{
-            // Each entry shows its popup text first and then pushes the abilities that carry out
-            // that text, so the text and the abilities must be edited together.
-            game.DisplayMessage("Random effect: Draw a card. Blob Ally abilities trigger this turn",GameMessageType.Popup);
-            CreateEffect(game, new DrawCardAbility(1));
-            CreateEffect(game, new TriggerAllyAbility() { Faction = StarRealmsFaction.Blob });
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Draw 2 cards, then lose 6 Authority or destroy a base you control",GameMessageType.Popup);
-            CreateEffect(game, new DrawCardAbility(2));
+    /// <summary>
+    /// One entry of the boss's random effect pool: the popup text (without the "Random effect: "
+    /// prefix) and a factory for the abilities that carry out that text. The factory builds fresh
+    /// ability objects on every call, because each pushed ability is given its own id.
+    /// </summary>
+    class RandomEffect {
+        public readonly string text;
+        public readonly Func<CardAbility[]> createAbilities;
+
+        public RandomEffect(string text, Func<CardAbility[]> createAbilities) {
+            this.text = text;
+            this.createAbilities = createAbilities;
+        }
+    }
+
+    // Each entry keeps its popup text next to the abilities that carry it out. The popup is shown
+    // first and the abilities are then pushed in the listed order.
+    RandomEffect[] randomEffects = new RandomEffect[] {
+        new RandomEffect("Draw a card. Blob Ally abilities trigger this turn", () => new CardAbility[] {
+            new DrawCardAbility(1),
+            new TriggerAllyAbility() { Faction = StarRealmsFaction.Blob },
+        }),
+        new RandomEffect("Draw 2 cards, then lose 6 Authority or destroy a base you control", () => new CardAbility[] {
+            new DrawCardAbility(2),
             // This effect's description reads "Destroy a base or lose 6 authority", which matches
             // the popup text for this entry.
-            CreateEffect(game, new ChapterNineBossBombardmentEffect());
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Discard and redraw up to 2 cards",GameMessageType.Popup);
-            CreateEffect(game, new RecycleAbility() { Value = 2});
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: You may scrap a card in your discard pile. Machine Cult ally abilities trigger this turn",GameMessageType.Popup);
-            CreateEffect(game, new ScrapDiscardAbility());
-            CreateEffect(game, new TriggerAllyAbility() { Faction = StarRealmsFaction.Machine_Cult});
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: You may destroy target base and/or scrap a card in the trade row",GameMessageType.Popup);
-            CreateEffect(game, new DestroyTargetBaseAbility());
-            CreateEffect(game, new ScrapCenterRowAbility());
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Acquire a ship of up to 4 cost for free.",GameMessageType.Popup);
-            CreateEffect(game, new AcquireFreeAbility() { MaxCost = 4, acquireFilter = AcquireEffectFilter.Ship});
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Gain 2 Trade. Put the next base you acquire this turn directly into play.",GameMessageType.Popup);
-            // The abilities are pushed in the reverse order of the popup text. Both go through
-            // CreateEffect, so both land on the current player.
-            CreateEffect(game, new NextAcquireAbility() { destination = CardLoc.Base, acquireFilter = AcquireEffectFilter.Base});
-            CreateEffect(game, new AddTradeAbility(2));
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: You may return target base from play to its owner's hand",GameMessageType.Popup);
-            CreateEffect(game, new ReturnTargetBaseAbility());
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Gain 4 combat",GameMessageType.Popup);
-            CreateEffect(game, new AddCombatAbility(4));
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Your opponent discards a card. Star Empire Ally abilities trigger this turn",GameMessageType.Popup);
-            CreateEffect(game, new DiscardCardAbility(1));
-            CreateEffect(game, new TriggerAllyAbility() { Faction = StarRealmsFaction.Star_Empire });
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: Gain 6 Authority. Trade Federation Ally abilities trigger this turn",GameMessageType.Popup);
-            CreateEffect(game, new AddAuthorityAbility(6));
-            CreateEffect(game, new TriggerAllyAbility() { Faction = StarRealmsFaction.Trade_Federation });
-        },
-        (game)=>{
-            game.DisplayMessage("Random effect: You may scrap a card in your hand. Machine Cult ally abilities trigger this turn", GameMessageType.Popup);
-            CreateEffect(game, new ScrapHandAbility());
-            CreateEffect(game, new TriggerAllyAbility() { Faction = StarRealmsFaction.Machine_Cult });
-        },
+            new ChapterNineBossBombardmentEffect(),
+        }),
+        new RandomEffect("Discard and redraw up to 2 cards", () => new CardAbility[] {
+            new RecycleAbility() { Value = 2},
+        }),
+        new RandomEffect("You may scrap a card in your discard pile. Machine Cult ally abilities trigger this turn", () => new CardAbility[] {
+            new ScrapDiscardAbility(),
+            new TriggerAllyAbility() { Faction = StarRealmsFaction.Machine_Cult},
+        }),
+        new RandomEffect("You may destroy target base and/or scrap a card in the trade row", () => new CardAbility[] {
+            new DestroyTargetBaseAbility(),
+            new ScrapCenterRowAbility(),
+        }),
+        new RandomEffect("Acquire a ship of up to 4 cost for free.", () => new CardAbility[] {
+            new AcquireFreeAbility() { MaxCost = 4, acquireFilter = AcquireEffectFilter.Ship},
+        }),
+        // The abilities are pushed in the reverse order of the popup text. Both go through
+        // CreateEffect, so both land on the current player.
+        new RandomEffect("Gain 2 Trade. Put the next base you acquire this turn directly into play.", () => new CardAbility[] {
+            new NextAcquireAbility() { destination = CardLoc.Base, acquireFilter = AcquireEffectFilter.Base},
+            new AddTradeAbility(2),
+        }),
+        new RandomEffect("You may return target base from play to its owner's hand", () => new CardAbility[] {
+            new ReturnTargetBaseAbility(),
+        }),
+        new RandomEffect("Gain 4 combat", () => new CardAbility[] {
+            new AddCombatAbility(4),
+        }),
+        new RandomEffect("Your opponent discards a card. Star Empire Ally abilities trigger this turn", () => new CardAbility[] {
+            new DiscardCardAbility(1),
+            new TriggerAllyAbility() { Faction = StarRealmsFaction.Star_Empire },
+        }),
+        new RandomEffect("Gain 6 Authority. Trade Federation Ally abilities trigger this turn", () => new CardAbility[] {
+            new AddAuthorityAbility(6),
+            new TriggerAllyAbility() { Faction = StarRealmsFaction.Trade_Federation },
+        }),
+        new RandomEffect("You may scrap a card in your hand. Machine Cult ally abilities trigger this turn", () => new CardAbility[] {
+            new ScrapHandAbility(),
+            new TriggerAllyAbility() { Faction = StarRealmsFaction.Machine_Cult },
+        }),
     };
 
     /// <summary>
@@ -98,7 +101,17 @@
         // Range is bounded by the array length, so adding or removing entries needs no other
         // change. The pick uses the game's own random source.
         int idx = gs.Random.Range(randomEffects.Length);
-        randomEffects[idx].Invoke(gs);
+        ApplyRandomEffect(gs, randomEffects[idx]);
+    }
+
+    /// <summary>
+    /// Shows the entry's popup with the "Random effect: " prefix, then builds its abilities and
+    /// pushes them in order on the current player.
+    /// </summary>
+    static void ApplyRandomEffect(GameState game, RandomEffect effect) {
+        game.DisplayMessage("Random effect: " + effect.text, GameMessageType.Popup);
+        foreach (CardAbility ab in effect.createAbilities())
+            CreateEffect(game, ab);
     }
 
 }
